A contact should report an update only when something it stores has really changed, but contact cards and notes break this. Any card that carries phones counts as an update, even when the phones match those already held. When a contact has several notes with different texts, receiving the same set again also counts as a change. Listeners are then told about updates that never happened. Please make repeated cards and repeated notes silent, while real changes to the phones or the resulting note are still reported and stored as they are today.

The two handlers at fault are ProcessContactCard and ProcessNote. Both use a blnUpdated flag to decide whether RaiseContactUpdated is called, and in both the flag can be set although the contact ends up holding exactly what it held before. The cause differs slightly: the card handler never compares phones at all, while the note handler compares at the wrong moment.

For phones, once a card carries at least one, the code clears mLstPhones, sets blnUpdated to true and refills the list. Suppose the contact already holds one phone from "tel:123;ext=4", so scheme "tel", number "123" and attr "ext=4", and the same card arrives again with the same display name. Today the list is emptied, the identical phone is put back and an update goes out. With the new lines the incoming phone yields the same text as the stored one, so the list is not touched and nothing is raised.

For notes, the comparison sits inside the loop and writes the field on each difference. Take a contact whose notes are "Out today" followed by "Back Monday". After the first event the stored note is "Back Monday". When the same pair arrives again, "Out today" differs from the stored text and overwrites it, then "Back Monday" differs from that and overwrites it again. The field finishes where it started, yet blnUpdated is true. If I carry the text in a local strNote and compare it with mStrNote once after the loop, the final value equals the stored one and the event stays quiet.

This matters because OnContactUpdated is wired to the client's RaiseStatusUpdate, which passes a subscription built from the contact on to outside listeners. A false update therefore probably causes needless work or a misleading status message in whatever application sits on top. The fix belongs where the flag is decided, since a listener could only filter these out by keeping its own copy of the previous values.

To compare phones I need some notion of equality. Comparing the Phone objects directly would rest on how Phone defines equality or what its ToString prints, and I would have to check both. Instead I keep a small text, mStrPhoneKeys, made from the type, scheme, number and attr of each phone in order. The last three are the very strings given to the Phone constructor, and the type is the raw one before conversion, so a difference in what was stored shows up in the text. Two raw types that convert to the same phone type would still count as a change, which errs on the side of reporting.

I read the card into a local list before touching the stored one. Capturing the old text, clearing the list and comparing afterwards would also work, but an unchanged card would still empty and refill a list that callers can hold through Phones. With locals, mLstPhones is rewritten only when the content differs. When it does differ I clear and refill the same list instance instead of swapping in a new one, so anyone holding that reference keeps seeing current phones as before.

Partial reads need care. A phone that fails inside the inner try is skipped, and I append its text only after the Add succeeds, so text and list stay in step. If the enumeration itself fails halfway, the phones read so far replace the list today; because I apply the result after the outer catch blocks, that still happens. Notes behave the same way: a bad cast ends the loop, and the last text read before it is still stored. The comment about that case needs a small correction, as the text is now read first and stored afterwards.

A card without phones leaves lstPhones null, so the existing phones remain, as they do now. If a card has phones but none can be read, the text is empty: that clears a previously filled list and reports it, but says nothing if no phones were held. The order of phones is part of the comparison, because the list callers read would come out in a different order. Likewise an empty or missing notes collection keeps the stored note, since strNote starts from mStrNote; whether such an event ought to clear the note is a separate question.

One consequence remains. Phones hands out the live list, so if some caller altered it, an identical card would no longer repair it. I doubt anything does that, but it still has to be checked.

A test should send the same card twice and expect one update, then change only the attr or the order and expect another. It should also send a two-note event twice and expect one update with the last note stored, and then change the last note and expect a second. A card that changes both name and phones should still raise a single update.

@@ -52,10 +52,16 @@
         private string mStrState = "";
         private string mStrNote = "";
         /// <summary>
-        /// Replaced wholesale by ProcessContactCard whenever a card carries at least one phone;
-        /// Phones returns this same list instance rather than a copy.
+        /// Refilled by ProcessContactCard when a card carries phones that differ from the ones
+        /// stored here; Phones returns this same list instance rather than a copy.
         /// </summary>
         private List<Phone> mLstPhones = new List<Phone>();
+        /// <summary>
+        /// One line of text per entry of mLstPhones, in the same order, built from the type, scheme,
+        /// number and attr of the phone. Compared with the text of an incoming card to tell whether
+        /// the phones changed; always written together with mLstPhones.
+        /// </summary>
+        private string mStrPhoneKeys = "";
 
         // Contact Updated event
         public event ContactUpdatedEventHandler OnContactUpdated;
@@ -711,12 +717,14 @@
             catch (System.Runtime.InteropServices.COMException) { }
             catch { }
 
-            // User's phones
+            // User's phones, read into locals first; lstPhones stays null when the card has none
+            List<Phone> lstPhones = null;
+            string strPhoneKeys = "";
+
             try
             {
                 // A card with no phones leaves the existing list untouched; a card with any phones
-                // replaces it and always counts as an update, even when the numbers are the same
-                // as before.
+                // replaces it below, but only when they differ from the stored ones.
                 if ((uccInstance != null) && (uccInstance.Phones != null) && (uccInstance.Phones.Count > 0))
                 {
                     if (uccInstance.Phones.Count >1)
@@ -724,9 +732,8 @@
                         mObjClient.RaiseDebug(string.Format("{0}({1}) has {2} phones", this.DisplayName, this.SipUri, uccInstance.Phones.Count));
                     }
 
-                    // Erase the existing list of phones for this contact
-                    mLstPhones.Clear();
-                    blnUpdated = true;
+                    // Collect the phones of this card; the stored list is not touched yet
+                    lstPhones = new List<Phone>();
 
                     // Parse each phone
                     foreach (IUccPresenceContactCardPhone p in uccInstance.Phones)
@@ -766,7 +773,9 @@
                                 strNumber = strWholePhone;
                             }
 
-                            mLstPhones.Add( 
+                            string strKey = string.Format("{0}|{1}|{2}|{3}\n", p.Type, strScheme, strNumber, strAttr);
+
+                            lstPhones.Add(
                                 new Phone(
                                     Helper.uccPhoneTypeToPhoneType(p.Type),
                                     strScheme,
@@ -774,6 +783,8 @@
                                     strAttr
                                 )
                             );
+                            // Only after the Add, so a skipped phone leaves no text behind
+                            strPhoneKeys = strPhoneKeys + strKey;
                         }
                         catch (System.Runtime.InteropServices.COMException) { }
                         catch { }
@@ -782,6 +793,15 @@
             }
             catch (System.Runtime.InteropServices.COMException) { }
             catch { }
+
+            // Also reached when the card could only be read in part: the phones read so far count
+            if ((lstPhones != null) && (strPhoneKeys != mStrPhoneKeys))
+            {
+                mLstPhones.Clear();
+                mLstPhones.AddRange(lstPhones);
+                mStrPhoneKeys = strPhoneKeys;
+                blnUpdated = true;
+            }
 
             if (blnUpdated)
             {
@@ -969,13 +989,14 @@
 
             uccInstance = category as IUccPresenceNoteInstance;
 
-            // Is there a meaningful change to any relevant properties? i.e. the note text
-            bool blnUpdated = false;
+            // The note text this event leads to; starts as the stored one, so an event without
+            // notes changes nothing
+            string strNote = mStrNote;
 
             try
             {
                 // A Content that is not a UccLocaleString throws on the cast, ending the loop with
-                // whatever had been stored so far.
+                // whatever had been read so far, which is then stored below.
                 IUccCollection allNotes = uccInstance.Notes;
                 if (allNotes != null)
                 {
@@ -984,21 +1005,18 @@
                     {
                         // ...with stuff inside it
                         UccLocaleString localeString = (UccLocaleString)s.Content;
-                        // With several notes each differing one overwrites the field in turn, so
-                        // the last note in the collection is what ends up stored.
-                        if (mStrNote != localeString.String)
-                        {
-                            this.mStrNote = localeString.String;
-                            blnUpdated = true;
-                        }
+                        // With several notes the last one in the collection is what ends up stored.
+                        strNote = localeString.String;
                     }
                 }
             }
             catch (System.Runtime.InteropServices.COMException) { }
             catch { }
 
-            if (blnUpdated)
-            {
+            // Compare only the final text, so receiving the same notes again raises nothing
+            if (mStrNote != strNote)
+            {
+                this.mStrNote = strNote;
                 RaiseContactUpdated();
             }
         }
